The installer tests mostly check what an install creates. They rarely check that nothing is created or left behind when it shouldn't be. Four gaps stand out:

- Nothing runs the uninstall command that the installer registers.
- Nothing checks that a failed install leaves no shortcut or uninstall key.
- Nothing checks that a window capture installs nothing.
- Nothing checks that the wizard refuses to install once the terms box is unchecked again.

Add cases for each of these, so a regression that leaves stray shortcuts, registry entries or files behind fails the suite.

The suite already covers the visible happy paths well. A silent install with both flags is checked for files and for the absence of a key and a shortcut. A silent install without flags is checked for shortcuts and for every registered value. A reinstall is checked for recreating app. The capture mode is checked for image size, and the wizard is checked for installing once the terms are accepted. What the file rarely does is look at the opposite side of these behaviours, the moments when the installer must create nothing or must take away what it made.

The clearest example is the uninstall command. SilenciosoCriaAtalhosERegistraODesinstalador asserts that QuietUninstallString is the installed exe, quoted, followed by --desinstalar --silencioso. Today that is only a string comparison. If the exe ignored those arguments, or removed its files but forgot the key or the shortcuts, every test would still pass, and the uninstall entry would point at a command that does not work. The test I want installs normally and then runs exactly that command through amb.Rodar, passing the installed exe path instead of Ambiente.Instalador. I expect exit code 0. Afterwards the exe and the app folder are gone, neither PLC Master.lnk remains in HOME or HOME/Desktop, and amb.Valores("uninstall/clplab") is null again. I also assert that the parent of the install folder, HOME/prog, still exists. The first test's comment explains that the installer adds its own "CLP Lab" folder under the /D path, so an uninstaller that deleted one level too high would wipe whatever else the user keeps in the folder they picked. That check pins the boundary down.

I deliberately do not assert that the "CLP Lab" folder itself vanishes. Whether the uninstaller may leave an empty folder or a user file there is a policy question, and the installer's job as these tests define it is the exe, app, the shortcuts and the key. Those are what I check.

The failing install is the second gap. PastaImpossivelFalhaComCodigo1 plants a plain file named arquivo and installs into arquivo/x, expecting exit code 1 and the "Falha na instalação: " prefix on stderr. It passes /SEMATALHOS and /SEMREGISTRO, so it cannot say anything about shortcuts or registration. An installer that wrote the uninstall key or the shortcuts before discovering that the folder cannot be made would leave an uninstall entry for a program that is not there. I reuse the same variable r and run the installer a second time with the same impossible destination but without the two flags. I again expect code 1, and then no PLC Master.lnk in HOME or HOME/Desktop and a null key. Under the present lines this scenario is never run. Under the new lines a broken ordering in the installer turns into a failing assert.

The capture mode is the third gap. CapturaSalvaUmPngDoTamanhoDaJanela runs the installer with only /CAPTURA= and checks the PNG size. A capture run is meant to draw the window and exit, not to install. Two cheap asserts after the size comparison cover the side effects an accidental install would leave where the test can see them: the HOME shortcut and the uninstall key. I do not check install folders, because the capture's default destination is not something this test controls.

The fourth gap is in the wizard. AssistenteInstalaQuandoOsTermosSaoAceitos checks that Instalar starts disabled and works after the "Li e aceito" box is ticked. It never checks that unticking the box locks the button again. A wizard that only enables the button and never disables it would let a user withdraw acceptance and still install. The new case ticks the terms, asserts that Instalar is enabled, unticks them and asserts that it is disabled. It then calls PerformClick anyway. WinForms only raises Click from PerformClick when the button can be selected, and a disabled button cannot. So the button text must still read "Instalar" rather than "Concluir", HOME/prog/CLP Lab must not exist, there must be no HOME shortcut, and the key must be null.

Writing that second wizard case runs into the setup the first one carries inline: building the window for HOME/prog, remembering and switching the working directory, pointing the Mono user_store field at the test HOME by reflection, showing the window, and restoring the directory in a finally. Copying those fifteen lines would leave two places to keep in step. The reflection hack in particular is something nobody wants to maintain twice. So I turn that method's setup into a static helper, NoAssistente, that takes the Ambiente and an Action<Form> and calls it with the shown window inside the existing try. The original test keeps its name and its exact checks, now inside a lambda passed to the helper. Its comments move with the lines they describe. The comments on the working directory, on HOME and on the finally stay on the helper, where they remain true. Action needs only the System namespace, which the file already imports.

One constraint shapes the new wizard case. The Portuguese comment on the registry line says this process's HOME no longer changes, and the existing test turns the desktop shortcut off. So a desktop shortcut made by the wizard would presumably land on the real Desktop of whoever runs the suite, not under amb.Home. For that reason I also untick "Criar atalho na área de trabalho" in the new case, even though no install is expected. If the lock ever breaks and the click goes through, the damage stays inside the test HOME. For the same reason I add no wizard case that leaves the desktop shortcut on.

The uninstall case relies on Rodar running any program path the way it runs Ambiente.Instalador, with HOME and the working directory set to the test HOME. That is probably how it works, since the wizard test's comment says child processes get Home as their working directory, and the uninstall key written by a child is readable through amb.Valores. The uninstaller run under the same conditions should therefore find and remove the same key and shortcut paths.

I considered a separate test per side effect of the uninstaller, but one install and one uninstall with several asserts reads closer to the existing style. SilenciosoCriaAtalhosERegistraODesinstalador checks all registered values in one body, so I keep that shape. I also considered adding the "nothing created" checks for the failed install as a new test method. Reusing the same Ambiente and the same planted file avoids repeating the setup and keeps the failure scenario in one place.

Take the failure case as an example. Today the installer receives /S, /D=HOME/arquivo/x, /SEMATALHOS and /SEMREGISTRO, and the test stops after code 1 and the message prefix. With the new lines a second run receives only /S and /D=HOME/arquivo/x. If the installer registered first and failed later, amb.Valores("uninstall/clplab") would return an element and Assert.Null would fail. If it checks the folder first, the result is null and the test passes.

For the wizard, the present lines only observe that Enabled starts false. With the new case the sequence is false before ticking, true after ticking and false after unticking. After the blocked click, Text is still "Instalar" and the install folder does not exist.

No existing assert is dropped or weakened. Each case either adds new checks to a scenario already in the file or adds a scenario that runs a command the file already expects the installer to register.

@@ -58,6 +58,14 @@
             var r = amb.Rodar(Ambiente.Instalador, "/S", "/D=" + Path.Combine(amb.Home, "arquivo", "x"), "/SEMATALHOS", "/SEMREGISTRO");
             Assert.Equal(1, r.codigo);
             Assert.StartsWith("Falha na instalação: ", r.erro);
+
+            // Without the flags the same failure must still leave no shortcut and no uninstall
+            // key behind: there is no program for them to point at.
+            r = amb.Rodar(Ambiente.Instalador, "/S", "/D=" + Path.Combine(amb.Home, "arquivo", "x"));
+            Assert.Equal(1, r.codigo);
+            Assert.False(File.Exists(Path.Combine(amb.Home, "PLC Master.lnk")));
+            Assert.False(File.Exists(Path.Combine(amb.Home, "Desktop", "PLC Master.lnk")));
+            Assert.Null(amb.Valores("uninstall/clplab"));
         }
     }
 
@@ -81,6 +89,26 @@
             // The exe path is quoted because the install folder contains a space.
             Assert.Equal("\"" + exe + "\" --desinstalar", valores["UninstallString"]);
             Assert.Equal("\"" + exe + "\" --desinstalar --silencioso", valores["QuietUninstallString"]);
+        }
+    }
+
+    [Fact]
+    public void DesinstalarSilenciosoApagaOQueAInstalacaoCriou()
+    {
+        using (var amb = new Ambiente())
+        {
+            string exe = amb.Instalar();
+            string pasta = Path.GetDirectoryName(exe);
+            // Runs the command registered as QuietUninstallString. It must remove the program,
+            // both shortcuts and the uninstall key.
+            Assert.Equal(0, amb.Rodar(exe, "--desinstalar", "--silencioso").codigo);
+            Assert.False(File.Exists(exe));
+            Assert.False(Directory.Exists(Path.Combine(pasta, "app")));
+            Assert.False(File.Exists(Path.Combine(amb.Home, "PLC Master.lnk")));
+            Assert.False(File.Exists(Path.Combine(amb.Home, "Desktop", "PLC Master.lnk")));
+            Assert.Null(amb.Valores("uninstall/clplab"));
+            // Only the "CLP Lab" folder belongs to the program; the /D folder it was put in stays.
+            Assert.True(Directory.Exists(Path.GetDirectoryName(pasta)));
         }
     }
 
@@ -115,6 +143,9 @@
             using (Form janela = NovaJanela(amb.Home))
             using (Bitmap foto = new Bitmap(png))
                 Assert.Equal(janela.Size, foto.Size);
+            // A capture only draws the window; it must not link or register anything.
+            Assert.False(File.Exists(Path.Combine(amb.Home, "PLC Master.lnk")));
+            Assert.Null(amb.Valores("uninstall/clplab"));
         }
     }
 
@@ -122,18 +153,9 @@
     public void AssistenteInstalaQuandoOsTermosSaoAceitos()
     {
         using (var amb = new Ambiente())
-        using (Form janela = NovaJanela(Path.Combine(amb.Home, "prog")))
-        {
-            string pastaAntes = Directory.GetCurrentDirectory();
-            // The working directory is set to Home, as Rodar does for child processes, because the
-            // shortcut is expected at Home/PLC Master.lnk.
-            Directory.SetCurrentDirectory(amb.Home);
-            // O HOME deste processo não muda mais; o registro do Mono guarda o caminho dele aqui.
-            typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler")
-                .GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.Combine(amb.Home, ".mono", "registry"));
-            try
-            {
-                janela.Show();
+        {
+            NoAssistente(amb, janela =>
+            {
                 Button instalar = janela.Controls.OfType<Button>().Single(b => b.Text == "Instalar");
                 // Instalar stays disabled until the terms box is checked.
                 Assert.False(instalar.Enabled);
@@ -147,6 +169,53 @@
                 Assert.True(File.Exists(Path.Combine(amb.Home, "prog", "CLP Lab", "app", "index.html")));
                 Assert.True(File.Exists(Path.Combine(amb.Home, "PLC Master.lnk")));
                 Assert.NotNull(amb.Valores("uninstall/clplab"));
+            });
+        }
+    }
+
+    [Fact]
+    public void AssistenteNaoInstalaSeOsTermosForemDesmarcados()
+    {
+        using (var amb = new Ambiente())
+        {
+            NoAssistente(amb, janela =>
+            {
+                Button instalar = janela.Controls.OfType<Button>().Single(b => b.Text == "Instalar");
+                // The desktop shortcut is turned off so that, should the click go through anyway,
+                // nothing lands on the Desktop of this process's real HOME.
+                janela.Controls.OfType<CheckBox>().Single(c => c.Text == "Criar atalho na área de trabalho").Checked = false;
+                CheckBox termos = janela.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Li e aceito"));
+                termos.Checked = true;
+                Assert.True(instalar.Enabled);
+                // Taking the acceptance back locks Instalar again, and clicking it installs nothing.
+                termos.Checked = false;
+                Assert.False(instalar.Enabled);
+                instalar.PerformClick();
+                Assert.Equal("Instalar", instalar.Text);
+                Assert.False(Directory.Exists(Path.Combine(amb.Home, "prog", "CLP Lab")));
+                Assert.False(File.Exists(Path.Combine(amb.Home, "PLC Master.lnk")));
+                Assert.Null(amb.Valores("uninstall/clplab"));
+            });
+        }
+    }
+
+    // Builds the wizard for HOME/prog and runs corpo with the window shown, while the working
+    // directory and the Mono registry of this process point at the test HOME.
+    static void NoAssistente(Ambiente amb, Action<Form> corpo)
+    {
+        using (Form janela = NovaJanela(Path.Combine(amb.Home, "prog")))
+        {
+            string pastaAntes = Directory.GetCurrentDirectory();
+            // The working directory is set to Home, as Rodar does for child processes, because the
+            // shortcut is expected at Home/PLC Master.lnk.
+            Directory.SetCurrentDirectory(amb.Home);
+            // O HOME deste processo não muda mais; o registro do Mono guarda o caminho dele aqui.
+            typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler")
+                .GetField("user_store", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.Combine(amb.Home, ".mono", "registry"));
+            try
+            {
+                janela.Show();
+                corpo(janela);
             }
             finally
             {
